The slicing telemetry payload reports duration, model size, G-code size, layer count, print time and filament use only as exact numbers in text form. Nearly every attempt has its own value, so events cannot be grouped or compared on these fields without post-processing. Each of the six measurements should also be reported as a coarse, fixed range that can be used directly as a category. Where a measurement is unknown, including when the model file is missing, its range should be empty rather than the lowest one. All existing fields must keep their present names and values.

The payload is a flat map of strings, and the measurements in it are written at full precision. The duration goes out as whole milliseconds, the model and G-code sizes as exact byte counts, the layer count as an integer, and print time and filament length with up to three decimals. Those are good values to keep for a single attempt, but they make poor categories, because two attempts hardly ever share one.

Anything that consumes a string map by counting distinct values sees that weakness at once. Two slices of 12,310 ms and 12,944 ms are the same kind of event to a person, yet they come out as "12310" and "12944", two unrelated strings. The question of whether large models fail more often, for instance, cannot be answered from model_bytes without parsing and grouping it first. So the need is a second, coarse form of each measurement, made where the number is still a number.

I want the coarse form next to the exact one and not in place of it. Rounding duration_ms or model_bytes would be a smaller change, but it would give existing keys a new meaning and lose detail that cannot be recovered later. The slicing telemetry service calls Build with a report and an install root and uses the returned map. With six extra keys that call still compiles, and each old key still carries what it carries now.

The new keys are duration_band, model_size_band, gcode_size_band, layer_band, print_time_band and filament_band. I leave object_count and settings_count alone. The object count is probably small in most jobs and already groups well, and the settings count describes the configuration and not the size of the work. Six fields cover the cost of a job on the way in and on the way out.

For the ranges I prefer small tables of an upper bound and a label, read by one helper, GetBand. The alternative is a switch expression per measurement, which would repeat the same comparison logic six times and leave six chances to mix up an inclusive and an exclusive bound. With tables the rule exists once: the first band whose upper bound is strictly above the value wins. Both sizes can share one table, since they are both byte counts of files and it is useful to compare them on the same scale.

The bounds themselves are a judgement. I choose them to separate the cases that a maintainer would ask about, such as a slice that finishes within five seconds against one that takes over five minutes, or a print under half an hour against one that runs past a day. What matters more is that they stay put, because a label that silently changes meaning would spoil comparison across versions. I put that in the comment above the tables: a bound that moves needs a new label.

The exact limits need care. A duration of 5,000 ms is not below 5,000, so it belongs to "5s_to_15s", and 4,999 ms belongs to "under_5s". Likewise 200 layers gives "200_to_500". Each table closes with a row whose bound is positive infinity, so every finite value of zero or more finds a band and the top label needs no special handling in the helper.

The unknown case is the part that is easiest to get wrong. For model_bytes the present expression yields "0" when File.Exists is false, so a missing file and an empty file look identical. If I derived the band from that zero, every missing model would count as a very small one. I therefore hold the length in a nullable local, where null means that no file exists at the path. The exact field still turns null into "0" as before, while the band becomes empty.

The same treatment fits the values that come from the slice summary. With no result, or a result without a summary, the four expressions already fall back to an empty string, and the null-conditional chain hands GetBand a null that gives an empty string too. A negative or non-finite number is not a believable measurement either, so the helper returns empty for those as well. The exact field still shows whatever number it was, which is where someone would look into it.

For the duration I move the clamp and the truncation into a local, so that the number and its band rest on the same value. Today a duration of 1234.9 ms gives duration_ms "1234" and nothing else. Under the new lines it gives the same "1234" and a duration_band of "under_5s". A negative duration is clamped to 0 as it is now, so it also lands in the lowest band, which matches the "0" that the exact field reports.

A second example shows the whole effect. Take a model of 12,582,912 bytes, which is 12 MiB, whose slice produces 240 layers and an estimated 5,400 seconds of printing. At present the map holds "12582912", "240" and "5400". Afterwards it holds those three unchanged, together with "10mib_to_50mib", "200_to_500" and "30m_to_2h". If the model file has gone by the time the payload is built, model_bytes is "0" as today and model_size_band is empty.

One small disagreement is possible and I accept it. Print time and filament are formatted with "0.###" but banded from the unrounded number, so 7199.9996 seconds is written as "7200" and still falls in "30m_to_2h". Parsing the formatted text back just to align them would be odd, and a fraction of a millisecond at one bound does not affect any grouping. I cast these two values to a nullable double explicitly, because their formatting does not tell me which fractional type they have.

The labels must also survive the sanitizing step, since every value in the map passes through SanitizeValue. They are short, contain no whitespace, and have neither a drive prefix nor any of the tagged words that the redaction is meant for, so they should arrive as written. The filament labels spell out "mm" so that a bare "m" never has to mean both minutes and metres. It still has to be checked whether the receiving side limits the number of fields per event, though six more short strings are probably fine.

Tests should pin the limits and the unknowns more than the middle of each range. I would assert 4,999 ms against 5,000 ms, one byte below 1 MiB against exactly 1 MiB, and a value far beyond the last finite bound. I would compare a missing model file with a zero-length one, expecting "0" for model_bytes in both and an empty band only for the first. A report without a result should give empty G-code size, layer, print time and filament bands, and the existing fields should be checked for the same strings as before. Any existing test that compares the complete set of keys would need the six new ones.

@@ -2,6 +2,8 @@
  * Turns one slicing attempt report into a flat string-to-string telemetry payload, plus a bounded
  * failure-detail text. Build takes most fields from the slice result and falls back to a
  * SlicingJobException when the result is null, then runs every value through SanitizeValue.
+ * Durations, sizes, layers, print time and filament are sent twice: as the exact number and as a
+ * coarse band label that events can be grouped by.
  * SanitizeValue and SanitizeDetail share two generated regexes that redact keyword-tagged secrets
  * and local paths. The model path, user id, install root and diagnostic directory are sent as
  * lowercase hex SHA-256 hashes rather than raw text.
@@ -17,6 +19,58 @@
 
 internal static partial class SlicingTelemetryPayloadBuilder
 {
+    private const double BytesPerMebibyte = 1024 * 1024;
+
+    // Each band covers values from the previous upper bound (inclusive) up to its own (exclusive),
+    // and the infinite last bound catches the rest. Labels end up in recorded events, so a bound
+    // that moves needs a new label as well.
+    private static readonly (double UpperBound, string Label)[] DurationMillisecondBands =
+    {
+        (5_000, "under_5s"),
+        (15_000, "5s_to_15s"),
+        (60_000, "15s_to_1m"),
+        (300_000, "1m_to_5m"),
+        (double.PositiveInfinity, "5m_or_more")
+    };
+
+    // Shared by the model and the G-code file, so the two can be compared on one scale.
+    private static readonly (double UpperBound, string Label)[] FileSizeBands =
+    {
+        (1 * BytesPerMebibyte, "under_1mib"),
+        (10 * BytesPerMebibyte, "1mib_to_10mib"),
+        (50 * BytesPerMebibyte, "10mib_to_50mib"),
+        (200 * BytesPerMebibyte, "50mib_to_200mib"),
+        (double.PositiveInfinity, "200mib_or_more")
+    };
+
+    private static readonly (double UpperBound, string Label)[] LayerBands =
+    {
+        (50, "under_50"),
+        (200, "50_to_200"),
+        (500, "200_to_500"),
+        (1_000, "500_to_1000"),
+        (double.PositiveInfinity, "1000_or_more")
+    };
+
+    private static readonly (double UpperBound, string Label)[] PrintTimeSecondBands =
+    {
+        (1_800, "under_30m"),
+        (7_200, "30m_to_2h"),
+        (21_600, "2h_to_6h"),
+        (86_400, "6h_to_24h"),
+        (double.PositiveInfinity, "24h_or_more")
+    };
+
+    // Labels spell out "mm" because a bare "m" means minutes in the time bands.
+    private static readonly (double UpperBound, string Label)[] FilamentMillimeterBands =
+    {
+        (1_000, "under_1000mm"),
+        (10_000, "1000mm_to_10000mm"),
+        (50_000, "10000mm_to_50000mm"),
+        (200_000, "50000mm_to_200000mm"),
+        (double.PositiveInfinity, "200000mm_or_more")
+    };
+
     public static IReadOnlyDictionary<string, string> Build(SlicingTelemetryReport report, string installRoot)
     {
         var result = report.Result;
@@ -44,15 +98,22 @@
         // Comparing full paths against this default location, case-insensitively, decides
         // install_mode.
         var desktopRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brinelor Desktop Global");
-        // Flags become "true"/"false" and numbers use invariant culture. Duration is clamped at 0
-        // and truncated, so 1234.9 ms gives "1234". model_bytes is "0" when the file is missing. A
-        // blank user id leaves user_id_hash null, which SanitizeValue turns into an empty string.
+        // Duration is clamped at 0 and truncated, so 1234.9 ms gives 1234.
+        var durationMilliseconds = (long)Math.Max(0, report.Duration.TotalMilliseconds);
+        // Null means there is no file at the path, which the size band keeps apart from an empty
+        // file.
+        long? modelBytes = File.Exists(report.SourceModelPath) ? new FileInfo(report.SourceModelPath).Length : null;
+        // Flags become "true"/"false" and numbers use invariant culture. model_bytes is "0" when
+        // the file is missing, while model_size_band is then empty. The other bands are empty too
+        // when their number is unknown. A blank user id leaves user_id_hash null, which
+        // SanitizeValue turns into an empty string.
         var values = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["attempt_id"] = report.AttemptId,
             ["job_id"] = jobId,
             ["stage"] = report.Stage,
-            ["duration_ms"] = ((long)Math.Max(0, report.Duration.TotalMilliseconds)).ToString(CultureInfo.InvariantCulture),
+            ["duration_ms"] = durationMilliseconds.ToString(CultureInfo.InvariantCulture),
+            ["duration_band"] = GetBand(durationMilliseconds, DurationMillisecondBands),
             ["engine"] = "Orca",
             ["runtime_id"] = report.EngineRuntimeId,
             ["runtime_version"] = report.EngineVersion,
@@ -63,7 +124,8 @@
             ["quality_profile"] = report.QualityProfileId,
             ["model_name_hash"] = Hash(report.SourceModelPath),
             ["model_extension"] = Path.GetExtension(report.SourceModelPath).ToLowerInvariant(),
-            ["model_bytes"] = (File.Exists(report.SourceModelPath) ? new FileInfo(report.SourceModelPath).Length : 0L).ToString(CultureInfo.InvariantCulture),
+            ["model_bytes"] = (modelBytes ?? 0L).ToString(CultureInfo.InvariantCulture),
+            ["model_size_band"] = GetBand(modelBytes, FileSizeBands),
             ["model_sha256"] = result?.ArtifactManifest?.ModelSha256 ?? string.Empty,
             ["object_count"] = report.ObjectCount.ToString(CultureInfo.InvariantCulture),
             ["settings_count"] = report.SettingsCount.ToString(CultureInfo.InvariantCulture),
@@ -80,9 +142,13 @@
             ["success"] = result?.CanSendToPrinter == true ? "true" : "false",
             ["exit_code"] = result?.Process.ExitCode.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
             ["gcode_bytes"] = result?.Summary?.FileSizeBytes.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+            ["gcode_size_band"] = GetBand(result?.Summary?.FileSizeBytes, FileSizeBands),
             ["layers"] = result?.Summary?.LayerCount?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+            ["layer_band"] = GetBand(result?.Summary?.LayerCount, LayerBands),
             ["print_time_seconds"] = result?.Summary?.EstimatedPrintTimeSeconds?.ToString("0.###", CultureInfo.InvariantCulture) ?? string.Empty,
+            ["print_time_band"] = GetBand((double?)result?.Summary?.EstimatedPrintTimeSeconds, PrintTimeSecondBands),
             ["filament_mm"] = result?.Summary?.FilamentUsedMillimeters?.ToString("0.###", CultureInfo.InvariantCulture) ?? string.Empty,
+            ["filament_band"] = GetBand((double?)result?.Summary?.FilamentUsedMillimeters, FilamentMillimeterBands),
             ["issue_count"] = result?.Issues.Count.ToString(CultureInfo.InvariantCulture) ?? "0",
             ["issue_codes"] = issueCodes,
             ["failure_type"] = failureType,
@@ -140,6 +206,24 @@
         return Convert.ToHexString(bytes).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Returns the label of the first band whose upper bound lies above the value, so a value equal
+    /// to a bound belongs to the next band. An unknown value gives an empty string.
+    /// </summary>
+    private static string GetBand(double? value, (double UpperBound, string Label)[] bands)
+    {
+        // Negative and non-finite numbers are no real measurement and count as unknown, not as the
+        // lowest or highest band.
+        if (value is not { } number || !double.IsFinite(number) || number < 0) return string.Empty;
+
+        foreach (var (upperBound, label) in bands)
+        {
+            if (number < upperBound) return label;
+        }
+
+        return string.Empty;
+    }
+
     private static string GetInstallVolumeClass(string installRoot)
     {
         // "C:\Apps" has root "C:\" and yields "C:"; a UNC root gives "network"; a relative path
